A texture cannot be drawn mirrored today. To face a sprite the other way, callers have to build a second texture with a hand-computed uv area, or change the shared `uvRect`, which also affects every other texture on the same atlas or tilemap page.

A texture should be able to mirror itself horizontally, vertically or both, set once and then honoured by the ordinary single-image draw calls. Its `uvRect` must stay untouched. Textures that never ask for mirroring must draw exactly as they do now, and so must draws that pass their own extraction rect.

Three of the single-image draws in this class end in `gameRenderer.DrawImage(texture, rect, uvRect, rt)`. This holds for `DrawMid`, for `Draw(x, y, rt)` and for `Draw(drawRect, rt)`. The uv area always comes straight from the public `uvRect` field. With these calls, the only way to mirror an image is therefore to change that field or to build another `PhantomTexture` with a hand-made rect. Changing the field is unsafe. The tilemap constructor takes its rect from `tilemap.GetFrameExtractionRect(frame)`, so it may be a rect the tilemap keeps and shares. Even a private rect would lose its original orientation once it is overwritten.

My plan is to store the intent on the texture as two public booleans, `flipX` and `flipY`, both false by default, plus `SetFlip(horizontal, vertical)` to set both at once. The draw calls that use the texture's own uv area then ask a protected helper, `GetDrawUVRect()`, for the rect to use. When neither flag is set, the helper returns `uvRect` itself. Unflipped textures, which means every existing caller, hand the renderer the very same object they hand it today, so nothing changes for them.

When a flag is set, the helper builds a new `PhantomRect` and leaves `uvRect` alone. A flipped axis starts at the far edge and gets a negated size. Take the atlas slice `(0.5, 0, 0.25, 1)` that one game uses for an object texture. Today it is passed through unchanged. With `flipX` set, the renderer gets `(0.75, 0, -0.25, 1)`: the left edge of the quad samples u = 0.75 and the right edge samples u = 0.5, which is the same slice mirrored. With `flipY` on a full texture, `(0, 0, 1, 1)` becomes `(0, 1, 1, -1)`. With both flags set, both axes change.

This depends on the renderer building its corner uvs as x and x + w, and y and y + h, rather than forcing the size to be positive. That is probably how `DrawImage` works, since it takes the rect in position-and-size form, but it still needs checking. A test should draw a two-coloured texture with each flag and confirm which side each colour lands on.

The other route would be to swap the corners of the draw rect, or to push a negative scale through `RenderTransform`. A negative draw size would probably break the `GetWidth() == 0` style checks and any culling that assumes positive sizes. A transform scale would mirror around the transform's origin, not the image, and would interfere with whatever `rt` the caller already passes. Mirroring in uv space changes only which texels are sampled, so the position, the size and the transform all behave as before.

I leave the overload `Draw(drawRect, extractRect, rt)` as it is. Its contract is that the given rect replaces the texture's own uv area. The tilemap drawing code relies on that and passes frame rects through it. Quietly flipping a rect the caller chose would surprise that caller, so I extend its comment to say the flip flags do not apply there. `DrawTexturedQuadsFromArray` and the static `DrawColoredQuad` do not use `uvRect` either way, so they also stay as they are. Code that reads `uvRect` directly, such as sprite clipping, still sees the unflipped rect, which is probably what its arithmetic expects.

A few edge cases matter. The helper copies fields into locals and constructs a fresh rect whenever a flag is set, so it works whether `PhantomRect` is a class or a struct and never writes through a shared reference. A zero-sized uv area stays zero-sized when flipped. Toggling a flag back off restores the exact original behaviour, because `uvRect` was never touched.

A test should pin down the following. The renderer receives the same `uvRect` when no flag is set. `(0.5, 0, 0.25, 1)` becomes `(0.75, 0, -0.25, 1)` under `flipX` and `(0.5, 1, 0.25, -1)` under `flipY`. `uvRect` is unchanged after any flipped draw. The explicit-extract overload passes its rect through untouched even when both flags are set.

@@ -8,6 +8,13 @@
 	protected float width;
 	protected float height;
 	public PhantomRect uvRect;
+	
+	/// <summary>
+	/// Mirror the image when it is drawn with this texture's own uvRect. uvRect itself is left
+	/// untouched, so textures sharing an atlas or tilemap page are not affected.
+	/// </summary>
+	public bool flipX = false;
+	public bool flipY = false;
 	
 	public PhantomTexture(UnityEngine.Texture2D tex) {
 		this.texture = tex;
@@ -61,7 +68,7 @@
 	/// </summary>
 	public void DrawMid(float x, float y, RenderTransform rt = null) {
 		PhantomRect r = new PhantomRect(x - GetWidth() / 2, y - GetHeight() / 2, GetWidth(), GetHeight());
-		gameRenderer.DrawImage(texture, r, uvRect, rt);
+		gameRenderer.DrawImage(texture, r, GetDrawUVRect(), rt);
 	}
 
 	public void DrawMid(PhantomPoint mid, RenderTransform rt = null) {
@@ -70,15 +77,16 @@
 
 	public void Draw(float x, float y, RenderTransform rt) {
 		PhantomRect r = new PhantomRect(x, y, GetWidth(), GetHeight());
-		gameRenderer.DrawImage(texture, r, uvRect, rt);
+		gameRenderer.DrawImage(texture, r, GetDrawUVRect(), rt);
 	}
 
 	public void Draw(PhantomRect drawRect, RenderTransform rt = null) {
-		gameRenderer.DrawImage(texture, drawRect, uvRect, rt);
+		gameRenderer.DrawImage(texture, drawRect, GetDrawUVRect(), rt);
 	}
 	
 	/// <summary>
-	/// The extractRect given here replaces this texture's own uvRect.
+	/// The extractRect given here replaces this texture's own uvRect. flipX and flipY are not
+	/// applied to it; it is passed to the renderer exactly as given.
 	/// </summary>
 	public void Draw(PhantomRect drawRect, PhantomRect extractRect, RenderTransform rt) {
 		gameRenderer.DrawImage(texture, drawRect, extractRect, rt);
@@ -99,6 +107,37 @@
 		gameRenderer.DrawImage(null, drawRect, new PhantomRect(0, 0, 1, 1), rt);
 	}
 	
+	/// <summary>
+	/// Sets both mirror flags at once.
+	/// </summary>
+	public void SetFlip(bool horizontal, bool vertical) {
+		flipX = horizontal;
+		flipY = vertical;
+	}
+
+	/// <summary>
+	/// The uv area used by the draw calls that take this texture's own uvRect. A flipped axis starts
+	/// at the far edge and runs with a negative size, so the renderer samples it mirrored.
+	/// </summary>
+	protected PhantomRect GetDrawUVRect() {
+		if (!flipX && !flipY) {
+			return uvRect;
+		}
+		float ux = uvRect.x;
+		float uy = uvRect.y;
+		float uw = uvRect.w;
+		float uh = uvRect.h;
+		if (flipX) {
+			ux += uw;
+			uw = -uw;
+		}
+		if (flipY) {
+			uy += uh;
+			uh = -uh;
+		}
+		return new PhantomRect(ux, uy, uw, uh);
+	}
+	
 	public float GetWidth() {
 		return width;
 	}
